The show clock cannot pause. Whenever the gesture manager's wait flag is set, the time-remaining query restarts the clock, so a wait in the middle of a show gives the player the full show length back. Any seconds won with the time bonus during that wait are lost too. Designers need a way, per track player, to make a wait freeze the clock at the time already used and resume from there, with time bonuses kept. Today's restarting behaviour must stay the default so that existing shows and callers are unaffected.

The show clock is a single start time, m_StartTime, compared against Time.time in GetTimeRemaining. The remaining time is m_Length minus the elapsed time, truncated to an int and floored at 0. Under the comment "pause timer when physics are not active", GetTimeRemaining sets m_StartTime to Time.time whenever SSGestureManager's wait flag is set. That is not a pause. It is a restart, and the doc comment above the method admits as much: the full m_Length is reported, and everything elapsed before, including AddTime bonuses, is dropped.

For the opening of a show the restart is exactly right. StartShow starts the clock and sets the wait flag straight away, so the clock should sit at full length until play begins. The trouble is any later wait. Suppose m_Length is 60, 40.4 s have elapsed and GetTimeRemaining reports 19, and then the wait flag comes on for five seconds. Every call during that wait reports 60. When the flag clears, the clock counts down from 60 again. A player who triggers a wait late in a show gets nearly a whole show back. AddTime moves m_StartTime forward by the bonus, but during a wait the next GetTimeRemaining call overwrites m_StartTime, so a bonus earned in the wait vanishes.

I do not want to change the default. The wait flag is owned elsewhere and may be set for reasons I cannot fully account for. StreetStyleTrackControl forwards GetTimeRemaining and AddTime straight through, and those paths have to behave as they do today. So the new behaviour is an opt-in public bool on the track player. The class is serializable and already exposes public m_ fields, so a public field is the natural form. It defaults to false, and with it false the restart branch is exactly the current line.

With the option on, a wait should hold the elapsed time rather than the start time. I record the elapsed time once, on the first GetTimeRemaining call that sees the flag. For the rest of the wait I keep m_StartTime trailing Time.time by that amount. When the flag clears, nothing further needs to happen: m_StartTime already sits where counting should resume. An alternative would be to remember when the pause began and push m_StartTime forward by the pause length when it ends. That needs the same first-seen detection plus a second transition handler, and it reports a decreasing time until the end is noticed. The trailing approach gives a steady value on every call during the wait, which is what a frozen clock should show.

Detecting the first call of a wait needs state. I add a bool that marks a wait in progress. It is set when the capture happens and cleared on any call that finds the flag off. I clear it regardless of the option, so turning the option on between shows never meets a stale value. One real limit remains: the detection happens only inside GetTimeRemaining. If a wait begins and ends without a call in between, it goes unnoticed. The current restart has the same limit, and the state machine calls the method on every ChargingCombo and PlayingCombo update, so this is no worse than today.

StartShow needs care. If the opening wait were detected in the usual way, the captured elapsed time would be whatever passed between StartShow and the first query, probably a frame. The show would then start a sliver short, and with truncation it could report 59 instead of 60. StartShow therefore marks the wait as already in progress with zero elapsed, right where it resets m_extraTime. The opening wait then holds the full length under either setting. The comment there about the wait flag holding the clock is extended to say so.

AddTime also needs a small addition. During a frozen wait, moving m_StartTime forward is undone by the next query, because that query recomputes m_StartTime from the captured elapsed time. So when the option is on and a wait is in progress, AddTime also subtracts the bonus from the captured elapsed time. The elapsed time can go negative, which simply makes the remaining time exceed m_Length. That can already happen outside a wait after AddTime, so it is not new. The m_extraTime accumulation stays in front of this, and the sound and both achievement checks follow it, unchanged.

Here are both examples under the new lines. Take m_Length 60 and elapsed 40.4 when the wait is first seen. With the option on, every call during the wait reports (int)(60 − 40.4) = 19, and after the flag clears the count goes on from 19. With the option off it reports 60, as now. Now add AddTime(3) in the middle of that wait. The option off still reports 60, because the bonus is overwritten. The option on reduces the captured elapsed time to 37.4 and reports 22, and counting resumes from 22 once the wait ends.

The comments have to follow. The GetTimeRemaining doc comment currently states the restart as the only behaviour, so it gains a sentence describing the held clock under the option. The AddTime doc comment says how bonuses survive a wait. The class summary mentions the clock option. The new fields get short doc comments in the same style as m_StartTime's.

Nothing else in the state machine changes. ChargingCombo and PlayingCombo still ask GetTimeRemaining() <= 0 and move to TimeOver. If a show is frozen with zero seconds left, it ends on the first check, even during the wait, exactly as a restart-free clock should. Set still returns the phase to StartShow, and that is where the new state is reset, so a second show on the same player starts clean.

A test should pin down four things. With the option off, a mid-show wait reports m_Length, which is the unchanged baseline. With the option on, the reported value during a wait equals the value just before it and stays put across frames. AddTime during a frozen wait raises the held value by the bonus. The opening wait after StartShow reports exactly m_Length with the option on. A last case should clear the flag and check that counting resumes from the held value, not from the full length.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs one show as a phase state machine. It keeps per-difficulty pools of combo sequences not yet
-/// used.
+/// used. Its show clock either restarts on every wait (the default) or, when
+/// m_bKeepElapsedTimeDuringWait is set, freezes for the length of the wait.
 /// </summary>
 [System.Serializable]
 public class SSTrackPlayer
@@ -42,6 +43,24 @@
     public Phase m_Phase;
 
     float m_extraTime;
+
+    /// <summary>
+    /// When set, a wait in the middle of the show freezes the clock at the time already used
+    /// instead of restarting it. Off by default, which keeps the clock restarting on every wait.
+    /// </summary>
+    public bool m_bKeepElapsedTimeDuringWait = false;
+
+    /// <summary>
+    /// Show time already used when the current wait began. Only read while the option above is
+    /// set and a wait is in progress.
+    /// </summary>
+    float m_ElapsedBeforeWait = 0.0f;
+
+    /// <summary>
+    /// True from the first GetTimeRemaining call that sees the wait flag until the first call
+    /// that no longer sees it.
+    /// </summary>
+    bool m_bWaitInProgress = false;
 
     float m_DropStartTime;
 
@@ -81,12 +100,15 @@
 
     /// <summary>
     /// Moving the start time forward extends the remaining time. Both awards are checked on each
-    /// call, so a cumulative 20 s or more grants both.
+    /// call, so a cumulative 20 s or more grants both. With m_bKeepElapsedTimeDuringWait set, time
+    /// added during a wait is also taken off the frozen elapsed time so that it survives the wait.
     /// </summary>
     public void AddTime( int time )
     {
         m_extraTime += time;
         m_StartTime += time;
+        if ( m_bKeepElapsedTimeDuringWait && m_bWaitInProgress )
+            m_ElapsedBeforeWait -= time;
         StreetStyle.Instance.sound.Play( "Add3Secs", 1.0f, 1.0f );
 
         if ( m_extraTime >= 20 )
@@ -97,15 +119,37 @@
     }
 
     /// <summary>
-    /// While the wait flag is set, the clock restarts on every call, so the full m_Length is
-    /// reported. Time elapsed before that point, including time added by AddTime, is dropped.
+    /// While the wait flag is set, the clock restarts on every call by default, so the full
+    /// m_Length is reported. Time elapsed before that point, including time added by AddTime, is
+    /// dropped. With m_bKeepElapsedTimeDuringWait set, the clock instead holds the elapsed time
+    /// from when the wait was first seen, so the same remaining time is reported until the wait
+    /// ends and counting resumes from there.
     /// </summary>
     public int GetTimeRemaining()
     {
         //pause timer when physics are not active
         if ( SSGestureManager.Instance.IsWaitFlagSet() )
         {
-            m_StartTime = Time.time;
+            if ( m_bKeepElapsedTimeDuringWait )
+            {
+                // The elapsed time is captured once, on the first call of this wait, and the start
+                // time then trails Time.time by that amount for as long as the wait lasts.
+                if ( m_bWaitInProgress == false )
+                {
+                    m_ElapsedBeforeWait = Time.time - m_StartTime;
+                    m_bWaitInProgress = true;
+                }
+
+                m_StartTime = Time.time - m_ElapsedBeforeWait;
+            }
+            else
+            {
+                m_StartTime = Time.time;
+            }
+        }
+        else
+        {
+            m_bWaitInProgress = false;
         }
         
         // The cast truncates. With m_Length 60 and 12.3 s elapsed, 47 is returned. Negative
@@ -423,10 +467,13 @@
                     aniPlayer.SwitchToStand();      // resets any borked posture from the last time, also puts the agent on the skateboard
 
                     // The wait flag set just below holds this clock in GetTimeRemaining until it
-                    // is cleared.
+                    // is cleared. The opening wait is marked as already in progress with nothing
+                    // elapsed, so the full m_Length is held with either clock option.
                     m_StartTime = Time.time;        // timer starts
 
                     m_extraTime = 0.0f;
+                    m_ElapsedBeforeWait = 0.0f;
+                    m_bWaitInProgress = true;
 
                     gestureManager.SetWaitFlag( true );
 
